The daily cleaners view models say the same rules several times over. The number for a learner without a day is a bare -1 in the row and in both group commands. Adding and removing a learner each spell out their own version of one membership check. Initials are joined and given the "?" fallback separately for each name order, and the short day name is upper-cased in two branches. Anyone changing a rule must find every copy. Each rule should be stated once, with no change in behaviour: the same days accepted, the same assignments made, the same labels and initials shown.

The day number of a learner carries a convention: -1 is unassigned and 0 to 4 are the day groups. In the present code that convention lives in a comment inside the DayIndex setter and then reappears as bare literals. The setter compares against -1 and 4, CanAddMember compares against -1, and RemoveMember passes -1 to _assign. Nothing ties these together except that a reader recognises the number.

The second repetition is less obvious because the two commands look different. CanAddMember requires a non-null learner whose day is -1 and who is in AvailableLearners. RemoveMember requires a non-null learner whose day is _dayIndex and who is in Members. That is the same question asked of two lists: is this learner on the list, and does the record still hold the day the list stands for? After it, both do the same thing, which is to call _assign with a new day. Only the list, the day left and the day entered differ.

The third is in Initials. The comma path concatenates two first letters and falls back to "?" if nothing came out. The space path concatenates up to two first letters and falls back to "?" if nothing came out. The blank-name guard returns "?" as well. So the only real difference between the name orders, namely which words to take and in what order, is buried under three copies of the fallback. ShortName has a small case of the same habit, with ToUpperInvariant called in both arms of a conditional that only decides how much of the name to keep.

For the day convention I put two constants on DailyCleanerLearnerRow: Unassigned, internal so the group can use it, and LastDay, private because only the setter needs it. Constants work directly in the relational pattern, so the setter keeps its shape and reads as below Unassigned or above LastDay. I considered a nullable day or an enum, but the view model that owns the groups compares DayIndex with -1 and assigns -1 and plain integers to it, so the property has to stay an int with the same values.

I also considered a bindable property on the row saying whether it is unassigned. That would need its own change notification every time DayIndex changes, or a binding to it would go stale. That is new observable surface for something only the group's checks need, so a constant is the smaller and safer choice.

For the commands I add a static check, CanLeave, taking the learner, the list and the day that list stands for, and a Move method that runs the check and then calls _assign. CanAddMember becomes CanLeave over AvailableLearners with Unassigned. AddMember moves from Unassigned to _dayIndex, and RemoveMember moves from _dayIndex to Unassigned. Written that way, the two commands are visibly each other's inverse, which the current bodies hide.

The check inside AddMember must not disappear during this. The existing comment explains why it is there: Execute does not consult CanExecute, and a learner's day can change without the command being re-evaluated. Move always performs the check, so that protection remains, and I reword the comment to say where the repeat now happens. It would be tempting to let AddMember call _assign directly because CanExecute already covers it, but that would be a behaviour change.

There is a nullability detail too. Today AddMember needs a null-forgiving operator on SelectedLearner, because the compiler cannot see that CanAddMember returning true implies a non-null selection. Marking CanLeave's learner parameter with NotNullWhen(true) tells it so, and Move can pass the learner on without suppression. The attribute comes from System.Diagnostics.CodeAnalysis, so one using directive joins the existing ones.

Some values make the equivalence concrete. Take a group with _dayIndex 2 and a selected learner on the picker list with day -1. Today CanAddMember is true and AddMember calls _assign with that learner and 2; afterwards CanLeave compares -1 with Unassigned, finds the learner in AvailableLearners, and Move calls _assign with the same learner and 2. If that learner's day has meanwhile become 3, both forms fail the day comparison and nothing is assigned. Removing a member whose day is 2 calls _assign with -1 in both forms.

The setter is just as direct. Assigning 5 is rejected by the comparison with 4 now and with LastDay afterwards. Assigning -2 is rejected by the lower bound, and -1 and 4 are both inside the range in either version. An unchanged value still returns before anything is raised, and I leave the order of update, notification and callback alone.

For Initials I separate choosing words from turning them into letters. A private InitialWords returns the words in display order: for a two-part comma name the second part then the first, otherwise the first two space-separated words. Initials then maps them through FirstLetter, concatenates, and applies the "?" fallback once. The blank test stays in front because name can be null at run time and Split would throw on it; a blank name simply yields an empty string and meets the same fallback. FirstLetter is internal and may have other users, so it stays as it is.

With "Adams, Mark" the present code splits into "Adams" and "Mark" and joins M and A to give "MA"; the new code gets the words Mark, Adams and gives "MA". With "Adams," the empty part is dropped, one part remains, and the space path sees the single word "Adams,", which gives "A" both before and after. A name such as "42" has no leading letter, so it ends as "?" either way. The comment about the first comma remains true and moves along with the split.

ShortName becomes one slice up to the smaller of 3 and the name's length, upper-cased once. "Monday" gives "MON" and a two-letter "Mo" gives "MO", exactly as the two branches do now. The slice end never passes the end of the string, so a short or empty name cannot throw, and the comment above it still describes the result.

Since nothing a caller sees should differ, tests should pin present behaviour. I would cover the setter at -2, -1, 4 and 5, counting callbacks, and check that executing the add command directly with a learner whose day has moved on assigns nothing. The same goes for removing null, or a learner who is not a member. For initials, both name orders, the trailing comma, a blank name and a name without letters are enough. The owning view model still has its own -1 comparisons, which keep working because the value is unchanged; moving them to the constant is a separate step.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyreDor.Application.Services;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// One learner in the roster, shown inside a day group or on
@@ -12,6 +13,14 @@
 /// </summary>
 public sealed class DailyCleanerLearnerRow : ObservableObject
 {
+    /// <summary>
+    /// The <see cref="DayIndex"/> of a learner who is in no day group.
+    /// </summary>
+    internal const int Unassigned = -1;
+
+    // The day groups run from 0 (Monday) to 4 (Friday).
+    private const int LastDay = 4;
+
     private readonly Action<DailyCleanerLearnerRow> _changed;
 
     public DailyCleanerLearnerRow(DailyCleanerAssignment assignment, Action<DailyCleanerLearnerRow> changed)
@@ -30,9 +39,8 @@
         get => Assignment.DayIndex;
         set
         {
-            // -1 means unassigned and 0 to 4 are the day groups; out-of-range or unchanged values
-            // are ignored, so nothing is raised or reported.
-            if (value is < -1 or > 4 || value == Assignment.DayIndex)
+            // Out-of-range or unchanged values are ignored, so nothing is raised or reported.
+            if (value is < Unassigned or > LastDay || value == Assignment.DayIndex)
             {
                 return;
             }
@@ -67,7 +75,7 @@
         _assign = assign;
         Name = name;
         // First three letters upper-cased, e.g. "Monday" -> "MON"; shorter names are kept whole.
-        ShortName = name.Length >= 3 ? name[..3].ToUpperInvariant() : name.ToUpperInvariant();
+        ShortName = name[..Math.Min(3, name.Length)].ToUpperInvariant();
         Members = members;
         AvailableLearners = availableLearners;
     }
@@ -87,32 +95,46 @@
     /// <summary>
     /// Only an unassigned learner still on this group's picker list can be added.
     /// </summary>
-    private bool CanAddMember()
-    {
-        var learner = SelectedLearner;
-        return learner is not null
-            && learner.DayIndex == -1
-            && AvailableLearners.Contains(learner);
-    }
+    private bool CanAddMember() =>
+        CanLeave(SelectedLearner, AvailableLearners, DailyCleanerLearnerRow.Unassigned);
 
     [RelayCommand(CanExecute = nameof(CanAddMember))]
     private void AddMember()
     {
-        // Rechecked here because Execute does not consult CanExecute, and a learner's day can
-        // change without re-raising it.
-        if (CanAddMember())
-        {
-            _assign(SelectedLearner!, _dayIndex);
-        }
+        // Move repeats the check of CanAddMember because Execute does not consult CanExecute, and
+        // a learner's day can change without re-raising it.
+        Move(SelectedLearner, AvailableLearners, DailyCleanerLearnerRow.Unassigned, _dayIndex);
     }
 
     [RelayCommand]
     private void RemoveMember(DailyCleanerLearnerRow? learner)
     {
-        // Only a member of this day can be removed; -1 returns the learner to the unassigned list.
-        if (learner is not null && learner.DayIndex == _dayIndex && Members.Contains(learner))
+        // Only a member of this day can be removed; the learner returns to the unassigned list.
+        Move(learner, Members, _dayIndex, DailyCleanerLearnerRow.Unassigned);
+    }
+
+    /// <summary>
+    /// A learner can leave a list only while on it and while the record still holds the day
+    /// that the list stands for.
+    /// </summary>
+    private static bool CanLeave(
+        [NotNullWhen(true)] DailyCleanerLearnerRow? learner,
+        IReadOnlyList<DailyCleanerLearnerRow> list,
+        int listDay) =>
+        learner is not null && learner.DayIndex == listDay && list.Contains(learner);
+
+    /// <summary>
+    /// Assigns a learner who can leave the list to another day; any other learner is ignored.
+    /// </summary>
+    private void Move(
+        DailyCleanerLearnerRow? learner,
+        IReadOnlyList<DailyCleanerLearnerRow> list,
+        int fromDay,
+        int toDay)
+    {
+        if (CanLeave(learner, list, fromDay))
         {
-            _assign(learner, -1);
+            _assign(learner, toDay);
         }
     }
 }
@@ -127,24 +149,23 @@
     /// </summary>
     public static string Initials(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return "?";
-        }
+        var initials = string.IsNullOrWhiteSpace(name)
+            ? string.Empty
+            : string.Concat(InitialWords(name).Select(FirstLetter));
+        return initials.Length > 0 ? initials : "?";
+    }
 
+    /// <summary>
+    /// The words whose first letters make the initials, at most two, in display order.
+    /// </summary>
+    private static IEnumerable<string> InitialWords(string name)
+    {
         // Splits at the first comma only; with empty parts dropped, "Adams," yields one part and
         // takes the space path.
         var parts = name.Split(',', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length == 2)
-        {
-            var lastFirst = FirstLetter(parts[1]) + FirstLetter(parts[0]);
-            return lastFirst.Length > 0 ? lastFirst : "?";
-        }
-
-        var firstLast = string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Take(2)
-            .Select(FirstLetter));
-        return firstLast.Length > 0 ? firstLast : "?";
+        return parts.Length == 2
+            ? [parts[1], parts[0]]
+            : name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2);
     }
 
     /// <summary>
